When a user swipes away from a carousel video page or sends the app to the background, nothing pauses the web player, so a clip can keep running out of sight. Playback should follow the page: pause when it is hidden or paused, continue when it is back in view, and end when its view is destroyed. Orientation should follow too. Leaving a page in fullscreen should restore portrait, and returning should restore landscape. Closing fullscreen on a visible rotatable page should allow rotation again instead of locking portrait. A late fullscreen callback on a detached page should do nothing to the screen.

The page already knows when it is shown and when it is left. The UserVisibleHint setter, OnResume and OnPause all react to that, but the only thing they do with it is set Activity.RequestedOrientation. The web view that InitWebView configures is never told anything. If a clip is playing and the user swipes to the next page, the setter runs with false, at most asks for portrait, and the player carries on. The same holds for OnPause.

The orientation side has a related gap. Each of the three places carries its own test of ItemTemplateId against RotatableItemTemplateId, and none of them knows about fullscreen. ToggledFullscreen in turn knows about fullscreen but not about the template. Two sets of rules write the same activity property without sharing any state, so whichever runs last wins.

Take a page whose template is 2131427599, visible and resumed. Its orientation is Sensor. Suppose its player enters fullscreen: ToggledFullscreen(true) asks for Landscape. Then ToggledFullscreen(false) asks for Portrait, and the page stays locked until it is next resumed or made visible again. With the new rule the second call asks for Sensor, because the page is rotatable, visible and resumed. Whether that template is also the one with the web player still has to be checked. If it is not, this branch simply never applies.

Now take a video page with some other template that is in fullscreen when the user leaves it. Today OnPause fails the template test and does nothing, so Landscape stays on the activity for whatever is shown next. With the new lines OnPause asks for Portrait, and a later OnResume on the still visible page asks for Landscape again. For the rotatable template, the present OnResume asks for Sensor even though the player is still in fullscreen. That becomes Landscape too.

So the fragment needs two pieces of memory: the web view itself and the last fullscreen state. I keep both as private fields. The web view field is filled at the end of InitWebView, after the client and the script interface are in place, so a page without a configured player leaves it null. The lifecycle methods then use a null-conditional call, and no template test is needed for playback.

For orientation I want one method that the setter, OnResume and OnPause share. ApplyOrientation takes whether the page is active. It returns early when there is no activity, or when the page is neither rotatable nor in fullscreen, so an ordinary page still leaves the activity alone. Otherwise an inactive page gets Portrait, and an active one gets Landscape in fullscreen or Sensor outside it. Past the early return, an active page that is not in fullscreen can only be rotatable, so Sensor is right there.

ToggledFullscreen stays separate from that method. When fullscreen ends on a page that is not rotatable, it has to ask for Portrait, while ApplyOrientation would deliberately do nothing. Folding the two together would need another flag and would read worse than one extra branch. The Landscape branch and the final Portrait branch keep their meaning.

The Sensor branch in ToggledFullscreen checks IsResumed as well as the hint. Pausing a web view may make the player leave fullscreen a little later, when the page is already paused or hidden. Unlocking rotation at that moment would undo the portrait lock that OnPause has just set. In that case the callback falls through to Portrait, and the next OnResume restores Sensor, since the fullscreen field is false by then.

In the setter I also need IsResumed, for playback. A page can be made visible while the screen as a whole is paused, and the player should not start then. The setter therefore only resumes the web view when the fragment is resumed, and OnResume covers the other order. I do not use IsResumed inside OnResume itself, because the fragment probably does not count as resumed until that callback has finished. There the visibility hint alone decides.

OnResume and OnPause keep their existing condition on _userVisibleHint, and the playback calls sit under it. That matters for hosts that never report visibility: the field starts out false, so such a page is neither paused nor resumed and behaves as it does now. It also means a neighbouring page that has been swiped away stays paused when the app comes back, because only the visible page resumes its player.

One case stays as it is. A neighbour whose web view is created while the page is already hidden is not paused, because the setter ran before there was a web view to pause. If its content started playing without a tap, it would still do so. Pausing every hidden page on creation would fix that, but it would also silence pages in a host that never reports visibility, and I prefer not to risk that here.

Pausing is not enough once the view goes away. A web view that is merely dropped can live on until it is collected, so OnDestroyView should take it out of its parent and destroy it. I call the base method first, because it probably clears the bindings, and none of those should reach a destroyed web view. The fields are reset at the same point, so a view created again later starts outside fullscreen with a fresh player. I do not touch the orientation there, since OnPause has already dealt with it for a visible page.

ToggledFullscreen also dereferences Activity directly, while the other three places test it for null. With playback now ending on its own schedule, a late callback after detaching is easier to imagine, so the method records the state and stops when there is no activity. I considered calling the chrome client to force an exit from fullscreen when the page is hidden, but that depends on how the client handles such a call. Remembering the state is enough to bring landscape back on return.

Tests should pin down the orientation table first. For 2131427599, visible and resumed, the sequence true then false through ToggledFullscreen should give Landscape then Sensor, and the same exit while paused should give Portrait. For another template, the sequence should still give Landscape then Portrait, and OnPause outside fullscreen should not write the property at all. On a device, a playing clip should fall quiet on a swipe and on backgrounding, and be able to continue on return. WebView.OnPause is a best-effort pause, so how a given provider's player reacts has to be tried.

@@ -1,9 +1,11 @@
 /*
  * Carousel page for media items. It wraps its template in the shared item frame, just as the plain
  * carousel item does. For the media video layout it also wires a fullscreen-capable web view whose
- * chrome client calls ToggledFullscreen, which forces landscape or portrait. For pages whose
- * template equals RotatableItemTemplateId, becoming visible or resuming while visible allows
- * sensor rotation. Becoming hidden or pausing while visible locks portrait.
+ * chrome client calls ToggledFullscreen, which forces landscape while fullscreen lasts. For pages
+ * whose template equals RotatableItemTemplateId, becoming visible or resuming while visible allows
+ * sensor rotation. Becoming hidden or pausing while visible locks portrait. Any page in fullscreen
+ * also goes to portrait when it is left and back to landscape when it returns. The web view pauses
+ * and resumes with its page and is destroyed with the view.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -36,6 +38,16 @@
         /// </summary>
         private bool _userVisibleHint;
 
+        /// <summary>
+        /// Web view configured by InitWebView. Null for pages without one and after the view is destroyed.
+        /// </summary>
+        private VideoEnabledWebView _webView;
+
+        /// <summary>
+        /// Last state passed to ToggledFullscreen. Reset when the view is destroyed.
+        /// </summary>
+        private bool _isFullscreen;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -63,32 +75,28 @@
             {
                 _userVisibleHint = value;
 
-                if (value)
+                ApplyOrientation(value);
+
+                if (!value)
                 {
-                    // Activity is null while the fragment is detached. The check skips the
-                    // orientation change instead of dereferencing null.
-                    if (ItemTemplateId == RotatableItemTemplateId && Activity != null)
-                    {
-                        Activity.RequestedOrientation = ScreenOrientation.Sensor;
-                    }
+                    _webView?.OnPause();
                 }
-                else
+                else if (IsResumed)
                 {
-                    if (ItemTemplateId == RotatableItemTemplateId && Activity != null)
-                    {
-                        Activity.RequestedOrientation = ScreenOrientation.Portrait;
-                    }
+                    // A page made visible while the screen is paused waits for OnResume instead.
+                    _webView?.OnResume();
                 }
             }
         }
 
         public override void OnResume()
         {
-            // Only the visible page restores sensor rotation on resume. Neighbouring pages that
-            // also resume leave the orientation alone.
-            if (ItemTemplateId == RotatableItemTemplateId && _userVisibleHint && Activity != null)
-            {
-                Activity.RequestedOrientation = ScreenOrientation.Sensor;
+            // Only the visible page restores its orientation and playback on resume. Neighbouring
+            // pages that also resume leave the orientation alone and stay paused.
+            if (_userVisibleHint)
+            {
+                ApplyOrientation(true);
+                _webView?.OnResume();
             }
 
             base.OnResume();
@@ -96,15 +104,55 @@
 
         public override void OnPause()
         {
-            if (ItemTemplateId == RotatableItemTemplateId && _userVisibleHint && Activity != null)
+            if (_userVisibleHint)
+            {
+                ApplyOrientation(false);
+                _webView?.OnPause();
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The base call comes first, so that no binding reaches a destroyed web view.
+            base.OnDestroyView();
+
+            _isFullscreen = false;
+
+            if (_webView != null)
+            {
+                // A web view has to leave the view hierarchy before it is destroyed.
+                (_webView.Parent as ViewGroup)?.RemoveView(_webView);
+                _webView.Destroy();
+                _webView = null;
+            }
+        }
+
+        public int ItemTemplateId { get; set; }
+
+        /// <summary>
+        /// Sets the orientation for a page that is shown (active) or left (not active). Pages that
+        /// are neither rotatable nor in fullscreen leave the orientation alone.
+        /// </summary>
+        private void ApplyOrientation(bool active)
+        {
+            // Activity is null while the fragment is detached. The check skips the orientation
+            // change instead of dereferencing null.
+            if (Activity == null || (ItemTemplateId != RotatableItemTemplateId && !_isFullscreen))
+            {
+                return;
+            }
+
+            if (active)
+            {
+                Activity.RequestedOrientation = _isFullscreen ? ScreenOrientation.Landscape : ScreenOrientation.Sensor;
+            }
+            else
             {
                 Activity.RequestedOrientation = ScreenOrientation.Portrait;
             }
-
-            base.OnPause();
-        }
-
-        public int ItemTemplateId { get; set; }
+        }
 
         private void InitWebView(View view)
         {
@@ -130,14 +178,29 @@
 
                 // Page scripts reach this object under the JavaScript name androidPublicInterface.
                 webView.AddJavascriptInterface(new VideoPlayerJavascriptInterface(webView, videoLayout, viewModel.Provider), "androidPublicInterface");
+
+                _webView = webView;
             }
         }
 
         public void ToggledFullscreen(bool fullscreen)
         {
+            _isFullscreen = fullscreen;
+
+            // The callback can still arrive after the fragment is detached.
+            if (Activity == null)
+            {
+                return;
+            }
+
             if (fullscreen)
             {
                 Activity.RequestedOrientation = ScreenOrientation.Landscape;
+            }
+            else if (ItemTemplateId == RotatableItemTemplateId && _userVisibleHint && IsResumed)
+            {
+                // A rotatable page that is still in view gets its sensor rotation back.
+                Activity.RequestedOrientation = ScreenOrientation.Sensor;
             }
             else
             {
